The death in Woods' room always ends with about 24 seconds of Text3 narration before the death state is reached. That is slow when the scene is tested or replayed. I want an inspector option that ends the death right after the screen fades. With the option off, nothing should change.

DeathWoods runs in a fixed order. It locks the UI and shows the shot line, then waits 2 s. Next it fades Fon in over 35 steps of 0.05 s and broadcasts HideControls. Only after that does it run the per-language Text3 narration: two phases of about 7 s, a 1 s pause, and a final fade of about 5.3 s. Only then does it set deadScane2.dead. Nothing in the component can shorten this, so every run of the scene waits through the whole narration.

Right after the HideControls broadcast, every language has been handled the same way, and the four language blocks have not started yet. That is the one place where a single check covers every lang value. Putting the check inside each language block would repeat it four times. I make the option a plain public instance field, set in the inspector, and not a static like lastdeath. A static would outlive scene loads, and this is per-scene configuration. lastdeath is still set by startDeath exactly as now, so code that checks ButWoods.lastdeath after the shot sees true either way.

When the option is on, the coroutine sets deadScane2.dead and stops with yield break. It skips the trailing 10 s wait, which only delays the coroutine's end anyway. The lock-out still runs before the check: WoodsText = 3, showInventory = false, and the offBag, offMenu, HideWell and Hidebut4 broadcasts all come first. Text3 is never enabled on this path. The doc comment on DeathWoods gives the timings only for the full narration, so it has to describe the shortened path as well.

Take lang 2. Today deadScane2.dead becomes true after about 2 + 1.75 + 7 + 7 + 1 + 5.3 ≈ 24 s. With the option on, it becomes true after 2 + 1.75 = 3.75 s, and no English narration appears. For a lang of 5, today's time is about 2 + 1.75 + 1 + 5.3 ≈ 10 s. With the option it is also 3.75 s. A test should check two things: with the option on, dead is true after the Fon fade and Text3 stays disabled; with it off, the timing is unchanged.

@@ -82,8 +82,15 @@
 		StartCoroutine("DeathWoods");
 	}
 	/// <summary>
+	/// When set in the inspector, DeathWoods leaves out the Text3 narration and sets
+	/// deadScane2.dead as soon as Fon has faded in and the controls are hidden.
+	/// </summary>
+	public bool skipNarration = false;
+
+	/// <summary>
 	/// About 24 s pass before deadScane2.dead is set: 2 + 1.75 + 7 + 7 + 1 + 5.3. For a lang
-	/// outside 1 to 4, the two 7 s phases are skipped.
+	/// outside 1 to 4, the two 7 s phases are skipped. With skipNarration, only 2 + 1.75 s pass
+	/// and the coroutine ends there.
 	/// </summary>
 	IEnumerator DeathWoods () {
 		Image FonRen = GameObject.Find("Fon").GetComponent<Image>();	
@@ -137,6 +144,11 @@
 		GameObject LostControls2 = GameObject.Find ("ContrlPanel");
 		
 		LostControls2.BroadcastMessage("HideControls");
+		// The shot text and the Fon fade have already run; only the Text3 narration is left out.
+		if (skipNarration){
+			deadScane2.dead = true;
+			yield break;
+		}
 	if (Inventory.lang == 1){
 		text3.text = "Вы чувствуете, что вас тащат куда-то и с силой забрасывают наверх.";
 		text3.enabled = true;
